The bomb's scaling animation is written out twice in toggleBomb: growing in and shrinking out build the same overshoot-then-settle sequence and differ only in the final scale. The three-line visibility switch is also copied between hide and show, and only the true/false value differs. Each piece should be written once, so a later tweak to the animation timing or to which parts are toggled cannot drift between the two paths. Behaviour must stay exactly as it is.

In toggleBomb, each branch builds its own DOTween sequence. When the bomb becomes active it appends a DOScale to scale+5 over .3 s and then a DOScale back to scale over .3 s. When it deactivates it appends the same DOScale to scale+5 and then a DOScale to 0, with hide as the OnComplete callback. Below that, hide and show each set the MeshRenderer, the BoxCollider and the first child to the same value, false in one and true in the other. These are two small cases of the same problem: a change to the overshoot amount, the .3 s duration, or the set of parts that get toggled has to be made twice, and it is easy to update one copy and miss the other.

For the animation I want one private method that takes the overshoot base and the final scale, builds the two-step sequence and returns it. Returning the Sequence matters because the shrink path still chains OnComplete(hide). DOTween's OnComplete extension is generic over the tween type and returns the same Sequence, so the call still reads naturally. The grow path calls the helper with (scale, scale) and ignores the result. I keep the comment about overshooting next to that call, because it describes the values passed there.

For visibility I add a setVisible(bool) that holds the three assignments. I keep hide and show as thin wrappers rather than replacing their call sites. hide is passed as a TweenCallback to OnComplete, and Start and OnTriggerEnter also call it with no argument. A parameterless method is still the simplest thing to hand to DOTween, and leaving both wrappers means no call site elsewhere in the class has to change. Neither method is public, so nothing outside the class depends on them.

Ordering and timing stay the same. The helper appends the two tweens in the same order with the same durations. OnComplete is still attached right after the sequence is built and before it starts playing on the next update, which is what the inline chain did. The CancelInvoke and Invoke of autoDestroy are untouched, and so is the active flag handling. A test should confirm three things. After toggleBomb with the defaults, the bomb's scale reaches 20 and then settles at 15. After a second toggle, the scale passes 20, ends at 0, and the mesh, collider and child are all disabled. OnTriggerEnter still hides all three parts.

As a concrete example, with the default scale of 15 the grow path today animates to 20 then 15, and with the helper it calls overshootScale(15, 15), which produces 20 then 15. The shrink path today goes to 20 then 0 and then runs hide. With the helper it calls overshootScale(15, 0), chains OnComplete(hide), and gives the same 20, 0, hidden result. If autoDestroy runs, it passes scale 15 and follows that same shrink path.

@@ -41,10 +41,9 @@
 		if(!active) {
 			active = true;
 			show();
-			Sequence scalingSeq = DOTween.Sequence();
 			// The bomb overshoots to scale+5 before it settles, so with the defaults it goes to 20
 			// and then to 15.
-			scalingSeq.Append(transform.DOScale(scale+5, .3f)).Append(transform.DOScale(scale, .3f));
+			overshootScale(scale, scale);
 			
 			// A removal still pending from the bomb's last showing is dropped first.
 			CancelInvoke("autoDestroy");
@@ -55,28 +54,40 @@
 		else {
 			
 			active = false;
-			Sequence scalingSeq = DOTween.Sequence();
-			scalingSeq.Append(transform.DOScale(scale+5, .3f)).Append(transform.DOScale(0, .3f)).OnComplete(hide);
+			overshootScale(scale, 0).OnComplete(hide);
 
 
 		}
 
 	}
 
+	// Scales the bomb up to overshoot+5 and then to target, .3 s per step.
+	Sequence overshootScale(float overshoot, float target) {
+
+		Sequence scalingSeq = DOTween.Sequence();
+		scalingSeq.Append(transform.DOScale(overshoot+5, .3f)).Append(transform.DOScale(target, .3f));
+		return scalingSeq;
+
+	}
+
 	void hide() {
 
-		this.GetComponent<MeshRenderer>().enabled = false;
-		this.GetComponent<BoxCollider>().enabled = false;
-		this.transform.GetChild(0).gameObject.SetActive(false);
-		
+		setVisible(false);
 
 	}
 
 	void show() {
 
-		this.GetComponent<MeshRenderer>().enabled = true;
-		this.GetComponent<BoxCollider>().enabled = true;
-		this.transform.GetChild(0).gameObject.SetActive(true);
+		setVisible(true);
+
+	}
+
+	// The mesh, the collider and the first child are always switched together.
+	void setVisible(bool visible) {
+
+		this.GetComponent<MeshRenderer>().enabled = visible;
+		this.GetComponent<BoxCollider>().enabled = visible;
+		this.transform.GetChild(0).gameObject.SetActive(visible);
 
 	}
 
